The drug record dialog throws work away without a word. Whoever fills in the inputs and then presses 取消, or closes the window by its frame, loses everything typed. Before the dialog closes with unsaved input, it should ask, name the fields that differ from what was there when it opened, and stay open with everything intact unless the user agrees to discard. No question should appear when nothing was changed or after a successful save, and a refresh of the category list alone should not count as a change. What 确定 sends must stay the same.

The dialog holds seven inputs, and the only way to keep what is in them is a successful 确定. 取消_Click consists of a single this.Close(), so it treats an untouched form and a completely filled one alike. The frame's close button and Alt+F4 do not even pass through that handler; they close the window directly. In all these cases the typed text is gone at once.

The cause is that the dialog has no notion of a starting point. Window_Loaded runs cha, then cham when bh is not empty, and stops there. Nothing records what the inputs held once that preparation was finished, so no later code can tell a user's change from a value that was loaded. A question before closing needs that record first; without it, it would either appear every time or never.

I therefore take a reading of all seven inputs at the end of Window_Loaded, after both steps. Taking it there covers both modes with one line. For a new record the baseline is whatever the fresh form shows, including any category that cha may have preselected. For an edited record it is the form after cham has run. If cham ends up filling nothing in, the baseline is simply the form as it stands, which is still the right thing to compare against.

For the question itself I override OnClosing rather than putting it in 取消_Click. A check in the button handler would leave the frame button and Alt+F4 as silent as they are today, and those are the easier ones to hit by accident. Window.Close raises the same closing step, so 取消_Click keeps its one line and is covered anyway. The base method runs first, and if some Closing handler has already cancelled, I return without asking.

An alternative is a changed flag set from TextChanged and selection events on each control. That means seven subscriptions, and they would also fire while cham and cha fill the inputs, so the flag would need suppressing during load. It would also stay set when somebody types a letter and deletes it again. Comparing values at closing time avoids both problems and costs seven string comparisons once.

The comparison and the save need the same seven values, and today 确定_Click spells them out as seven w.ws calls. If I add a second list beside it, a later eighth input could be sent but not guarded, or the reverse. So one array of names and one method that reads the inputs serve both, and 确定_Click loops over them. The order matters, because I don't know whether w.ws or the receiving side depends on it. I keep it exactly: 分类名称, 药品代码, 药品名称, 规格型号, 默认售价, 备注, 单位, with Token still before them and 药品编号 still added only on the edit path.

Take an edit where 药品名称 loads as 阿莫西林 and the user makes it 阿莫西林胶囊, then presses 取消. Under the present lines this.Close() runs and the dialog disappears. Under the new lines the comparison finds index 2 different, yields 药品名称, and the box says 以下内容尚未保存：药品名称, followed by the question whether to discard. Answering no sets e.Cancel to true, and the inputs still read as typed.

Now take a new record where the user enters 12.50 as 默认售价 and 盒 as 单位, both of which started empty, and closes by the frame. Today that is lost as well. With the new lines the list becomes 默认售价、单位, in the order of the name array. If the user clears both boxes again before closing, every value equals its baseline, the list is an empty string, and the window closes without a question.

A successful save must not trigger the question, since at that moment the inputs normally do differ from the baseline. Rather than add a separate saved flag, I move the baseline to the current inputs just before this.Close() in the branch for reply code "1". That states what is true: what the inputs hold is now what is stored. Any other reply code leaves the baseline alone, so a rejected save followed by 取消 still asks, which is the case where losing the input hurts most.

The 设置 button needs care. When G061 closes with false, cha runs again, and preparing the combo probably can change its text, for instance if it resets the selection. On an otherwise untouched form that would make 分类名称 look edited, and the user would be asked about something they never did. So I check beforehand whether anything is pending, run cha, and take the baseline again only if nothing was. If something was pending, the old baseline stays and the question still comes. I don't try to restore the category itself, as that would be a different behaviour.

For the callers, little should move. K04 creates the dialog with or without bh, and neither form touches anything I alter: bh stays a public field and the constructor takes no arguments. A window that does close still does so through Close() or its frame, so ShowDialog returns false as it does now. The difference they see is that the call may return later, once the user has answered.

Two smaller edges are worth settling. The baseline is null until Window_Loaded has finished, for example if the preparation throws, and in that state I report nothing pending so that a half-prepared window can always be closed. The message box uses no as its default answer, so a stray Enter keeps the input rather than discarding it. It is owned by the dialog, so it can't slip behind it.

One thing has to be checked in the markup. If 取消 is marked as the cancel button there, WPF sets the dialog result after the click handler returns, which starts a second closing attempt. A user who answers no would then see the question twice. If so, the handler or that attribute has to give way; it is not something to guess at from the code-behind.

Tests should pin down the comparison first: no change gives an empty list, one change gives one name, two give both in order, and a change that is reverted gives none. Then the closing paths: 取消 and the frame button both ask, no keeps the window and its values, yes closes it. A reply of "1" must close without asking, and any other code followed by 取消 must ask. Last, the names and values passed to w.ws on 确定 should be compared with today's sequence for both a new and an edited record.

@@ -2,12 +2,14 @@
  * Modal dialog that creates or edits one 药品信息 record. The public field bh selects the mode: empty
  * means new, otherwise it holds the 药品编号 of the record to edit. On load the 分类名称 combo is prepared
  * first; then, in edit mode, cham copies the stored fields into the inputs. 确定 sends the seven
- * inputs to 新增, or with bh added as 药品编号 to 修改.
+ * inputs to 新增, or with bh added as 药品编号 to 修改. Closing in any other way asks first when an
+ * input differs from what it held after loading.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Interop;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
@@ -27,6 +29,14 @@
         /// cham and 确定.
         /// </summary>
         public string bh = "";
+        /// <summary>
+        /// Names of the seven inputs, in the order in which 取输入 reads them and 确定 sends them.
+        /// </summary>
+        static readonly string[] 字段名 = { "分类名称", "药品代码", "药品名称", "规格型号", "默认售价", "备注", "单位" };
+        /// <summary>
+        /// Input values that count as unchanged. Null until Window_Loaded has finished.
+        /// </summary>
+        string[] 原值 = null;
         public K041()
         {
             InitializeComponent();
@@ -40,6 +50,8 @@
             {
                 cham();
             }
+            // Taken last, so that neither the combo setup nor the stored values count as changes.
+            原值 = 取输入();
         }
         public void cham()
         {
@@ -69,18 +81,46 @@
             w.参数设置(分类名称, "物品类型");
         }
 
+        /// <summary>
+        /// Reads the seven inputs as they stand now, in the order of 字段名.
+        /// </summary>
+        string[] 取输入()
+        {
+            return new string[] { 分类名称.Text, 药品代码.Text, 药品名称.Text, 规格型号.Text,
+                默认售价.Text, 备注.Text, 单位.Text };
+        }
+
+        /// <summary>
+        /// Names of the inputs that differ from 原值, joined with "、"; empty when none does.
+        /// </summary>
+        string 未保存项()
+        {
+            string s = "";
+            if (原值 == null)
+            {
+                return s;
+            }
+            string[] 现值 = 取输入();
+            for (int i = 0; i < 字段名.Length; i++)
+            {
+                if (现值[i] != 原值[i])
+                {
+                    s += (s == "" ? "" : "、") + 字段名[i];
+                }
+            }
+            return s;
+        }
+
         private void 确定_Click(object sender, RoutedEventArgs e)
         {
             string r = "";
             w.a();
             w.ws("Token", w.Token);
-            w.ws("分类名称", 分类名称.Text);
-            w.ws("药品代码", 药品代码.Text);
-            w.ws("药品名称", 药品名称.Text);
-            w.ws("规格型号", 规格型号.Text);
-            w.ws("默认售价", 默认售价.Text);
-            w.ws("备注", 备注.Text);
-            w.ws("单位", 单位.Text);
+            string[] 输入 = 取输入();
+            for (int i = 0; i < 字段名.Length; i++)
+            {
+                w.ws(字段名[i], 输入[i]);
+            }
             if (bh == "")
             {
                 r = so.药品信息.新增(w.wr());
@@ -98,12 +138,31 @@
             // open; any other code leaves it open with no call.
             if (ht1["a"].ToString() == "1")
             {
+                // The inputs are stored now, so OnClosing has nothing to ask about.
+                原值 = 取输入();
                 this.Close();
             }
             if (ht1["a"].ToString() == "0")
             {
                 b.ts(ht1["b"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs for 取消 as well as for the window frame. Asks before unsaved input is discarded
+        /// and keeps the dialog open unless the answer is yes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            string s = 未保存项();
+            if (e.Cancel || s == "")
+            {
+                return;
+            }
+            MessageBoxResult r = MessageBox.Show(this, "以下内容尚未保存：" + s + "\n确定放弃并关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = r != MessageBoxResult.Yes;
         }
 
         private void 取消_Click(object sender, RoutedEventArgs e)
@@ -124,7 +183,14 @@
             Nullable<bool> result1 = u.ShowDialog();
             if (result1.HasValue && (result1.Value == false))
             {
+                // cha may move the combo's text. With nothing pending before, that is no change by
+                // the user, so the starting values are taken again.
+                bool 无改动 = 未保存项() == "";
                 cha();
+                if (无改动)
+                {
+                    原值 = 取输入();
+                }
             }
         }
     }
